Currency icons can only fly to a fixed point captured at launch. If the coin or gold counter they aim at moves while icons are in the air, the icons land where the counter used to be and credit there. This happens when the HUD animates, a panel slides, the layout rebuilds or the screen resizes. Callers should be able to launch an icon at the counter itself, so it keeps steering toward wherever the counter currently is. An icon chasing a target it cannot catch must still land and credit within a bounded time.

Today init takes a Vector3 posToMoveTo and copies it into _endPosition once. From then on Update drives the icon with moveCurve and checks Vector2.Distance(rectTransform.position, _endPosition) < 0.1f. Nothing ever writes _endPosition again during the flight. The end point is therefore a snapshot of the counter's position at the moment of launch. Everything downstream aims at that snapshot: the control point drifting in moveCurve, the final MoveTowards step and the arrival test.

For a currency counter in a UI, that snapshot can go stale within the flight time. A HUD bar can tween in, a layout group can rebuild, or the canvas can rescale. The icon then finishes its arc in empty space, fires OnArrive there and credits FeedBackInfo. The handlers that probably pulse the counter run while the icon sits visibly apart from it. The credit is still correct, but the feedback no longer matches the place the player is looking.

The fix I want is a second way to launch: give the icon a Transform and let it re-read that Transform's position every frame. The existing Vector3 entry point must keep working unchanged, because the manager pops these objects from a pool and callers already hand them plain positions. So I add an overload of init that takes a Transform in place of the Vector3 and keeps every other parameter the same. Both overloads funnel into one private startFlight that does what init does now. It also stores the target, or null for a fixed flight, and resets a flight timer. Overload resolution is unambiguous: a Vector3 argument can only bind to the old signature.

The per-frame refresh sits at the top of the _move branch in Update, before moveCurve. If _target is set, _endPosition becomes _target.position. That one assignment carries the whole feature because of how moveCurve is built. The control point already does MoveTowards(_curvePosition, _endPosition, _speed * Time.deltaTime) each frame, so with a live _endPosition it bends toward the counter's current spot. The icon's final step chases that control point as before. The arrival test and Debug.DrawLine read the refreshed value too. I do not touch calculateCurvePosition. It still picks the control point from the launch position of the target, which is what a fixed flight would get, and the per-frame drift handles any later movement.

I considered recomputing the control point when the target moves. That would make the bend jump around every frame the counter moved, since calculateCurvePosition draws fresh Random.Range values each call. Letting the existing drift absorb the movement keeps the path smooth and leaves fixed flights identical to today.

A destroyed target needs care. Unity's equality operator makes a destroyed Transform compare equal to null, so the check _target != null is false for it. The icon then simply keeps the last position it read and lands there like a fixed flight. I add no separate handling for that case. Reading _target.position on a destroyed object would throw, and the null comparison already avoids that read.

A moving target brings a new failure mode that fixed flights cannot have. With a fixed end point, MoveTowards eventually reaches it exactly, so the 0.1 threshold is always met. With a moving one, the control point advances at _speed units per second. If the counter moves away faster than that, or keeps jittering, the control point never settles and the icon may never come within 0.1 units. _move would stay true, the amount would never be credited, and the pooled object would never call Ready.

To bound this, I count Time.deltaTime into a flight timer that startFlight resets. Once a followed flight has run for MaxFollowSeconds, set to 3 seconds, I set rectTransform.position to _endPosition. The distance check just below then sees zero and runs the normal arrival path in the same frame. I apply the cut-off only while _target is non-null. A fixed flight always converges, so its timing and path stay exactly as today. A followed target that gets destroyed mid-flight also stops being subject to the cap, because its frozen end point converges anyway.

Arrival gets one addition. Right after _move = false, I clear _target. Otherwise a parked icon would still hold the old reference until its next init. startFlight also overwrites it, but clearing it on arrival means a parked icon holds no reference to a UI object that may later be destroyed. The rest of the arrival sequence keeps its order: OnArrive, addCurrency, removeCallbacks, Ready. The comment about OnTravel not firing on the arrival frame stays true, because removeCallbacks still runs before that check.

The order inside Update matters, and I keep it deliberate. The refresh comes first, so moveCurve and the arrival test agree on one end point for the frame. The timer increments after moveCurve, then the snap, then the arrival test. If the snap came after the test, the icon would sit on the target for a frame before arriving. Placing it before the test means the timed-out frame is also the arrival frame.

Two examples. Take speed 800 and a counter at (500, 900) when init is called, which tweens to (520, 900) during the flight. Under the present lines the icon finishes at (500, 900), fires OnArrive and credits there, 20 units beside the counter. With the new Transform overload, _endPosition tracks the tween, the control point drifts after it, and the icon arrives within 0.1 units of (520, 900). Now take the same speed with a counter sliding away at 1000 units per second. The control point falls further behind every frame, and without a cap the icon would chase indefinitely. With the new lines, at the first frame where the flight timer reaches 3 seconds, the icon is placed on the counter's current position and credits. Called with a Vector3, both cases behave exactly as before: no refresh, no timer cut-off, same arrival.

Comments need mending too. The file header says init arms movement toward a world-space target and that Update stops within 0.1 units; I extend it to describe both launch forms and the time cap. The moveCurve remark says the control point slides toward "the target". I make explicit that for a followed flight this is the target's latest position, so the comment does not suggest a fixed point. The note on init about the icon needing to be placed before the call still holds inside startFlight, where I keep it.

Tests should pin down several things. A Vector3 launch still sets _endPosition once and ignores later movement. A Transform launch lands within 0.1 units of the target's final position after the target moves mid-flight. A target that outruns the icon still triggers exactly one OnArrive and one Credit, on the frame the timer reaches the cap. A target destroyed mid-flight neither throws nor blocks arrival. A pooled icon reused with a Vector3 after a followed flight does not chase the earlier Transform.

@@ -1,7 +1,9 @@
 /*
  * Moves one pooled UI icon along a bent path toward a world-space target and, on reaching it,
  * passes its amount to FeedBackInfo.Credit. init arms movement and picks a random control point,
- * then Update steps the icon with moveCurve until it is within 0.1 units in x and y. On arrival it
+ * either toward a fixed position or toward a Transform whose position is read again every frame,
+ * then Update steps the icon with moveCurve until it is within 0.1 units in x and y. A followed
+ * flight that has not landed after MaxFollowSeconds is placed onto its target. On arrival it
  * fires the arrive handlers, credits, detaches handlers and calls Ready. Handlers come in through
  * addCallbacks and are also kept in the _Save fields, so removeCallbacks can strip exactly what
  * was added before the object is reused.
@@ -31,6 +33,19 @@
     private int _speed;
     private ulong _amount;
     private RectTransform rectTransform;
+    /// <summary>
+    /// Optional target to follow; while set and alive, _endPosition is refreshed from it each
+    /// frame. Null for flights launched at a fixed position.
+    /// </summary>
+    private Transform _target;
+    /// <summary>
+    /// Seconds spent in flight since the last init, used to cut a followed chase short.
+    /// </summary>
+    private float _flightTime;
+    /// <summary>
+    /// Longest a followed flight may take before the icon is placed onto its target and arrives.
+    /// </summary>
+    private const float MaxFollowSeconds = 3f;
 
     private Action OnDeploy;
     private Action<GameObject> OnTravel;
@@ -51,9 +66,26 @@
     {
         if (_move)
         {
+            // A followed target may have moved since the last frame, so the end point is read
+            // again before stepping. A destroyed target compares equal to null and leaves the last
+            // known position in place.
+            if (_target != null)
+            {
+                _endPosition = _target.position;
+            }
+
             // The curve weight of 100 slows the pull toward the control point; at speed 800 that
             // step is 8 units per second.
             moveCurve(_speed, 100);
+            _flightTime += Time.deltaTime;
+
+            // A target that moves away faster than the icon could be chased forever, so a followed
+            // flight is cut short after MaxFollowSeconds; the distance check below then arrives
+            // on this same frame.
+            if (_target != null && _flightTime >= MaxFollowSeconds)
+            {
+                rectTransform.position = _endPosition;
+            }
             
             Debug.DrawLine(transform.position, _endPosition, Color.green);
 
@@ -66,6 +98,8 @@
                 }
                 addCurrency();
                 _move = false;
+                // The followed target is let go so a parked or reused icon holds no reference to it.
+                _target = null;
                 // Handlers are cleared before Ready so a later reuse of this icon does not fire
                 // this claim's handlers.
                 removeCallbacks();
@@ -82,7 +116,21 @@
     }
     
     public void init(Vector3 posToMoveTo, FeedBackInfo.FeedBackType currencyData, int speed, ulong amount, int curveOffsetX, int curveOffsetY) {
+        startFlight(posToMoveTo, null, currencyData, speed, amount, curveOffsetX, curveOffsetY);
+    }
+
+    /// <summary>
+    /// Same as init with a fixed position, but the icon keeps steering toward target's current
+    /// position every frame until it lands on it, or until MaxFollowSeconds have passed.
+    /// </summary>
+    public void init(Transform target, FeedBackInfo.FeedBackType currencyData, int speed, ulong amount, int curveOffsetX, int curveOffsetY) {
+        startFlight(target.position, target, currencyData, speed, amount, curveOffsetX, curveOffsetY);
+    }
+
+    private void startFlight(Vector3 posToMoveTo, Transform target, FeedBackInfo.FeedBackType currencyData, int speed, ulong amount, int curveOffsetX, int curveOffsetY) {
         _move = true;
+        _target = target;
+        _flightTime = 0f;
         _endPosition = posToMoveTo;
         _currencyType = currencyData;
         _speed = speed;
@@ -168,8 +216,8 @@
     private void moveCurve(float speed, int curveWeight)
     {
         _curveMovePosition = Vector3.MoveTowards(rectTransform.position, _curvePosition, speed/curveWeight * Time.deltaTime);
-        // The control point itself slides toward the target at full speed, so the bend flattens as
-        // the icon closes in.
+        // The control point itself slides toward the target at full speed (for a followed target,
+        // its latest position), so the bend flattens as the icon closes in.
         _curvePosition = Vector3.MoveTowards(_curvePosition, _endPosition, _speed * Time.deltaTime);
         // Final step from the nudged point toward the moving control point, so the icon trails it
         // along a curve.
